In the order line dialog, both totals are worked out when it opens and again only once Ok has passed its checks, so while someone types a new quantity they still show the old amounts. The totals should follow both quantity fields as they are edited. From the moment the dialog opens, a total should also carry a short remark when the ordered quantity exceeds stock (stocked articles only) or the accepted quantity exceeds the ordered one. A total too large to calculate should show a dash instead of failing. What Ok accepts, refuses or asks stays as it is.

The two total labels get their text in two places. The constructor multiplies the item's ordered and accepted quantities by Item.Price, and OnClosing repeats the same two assignments after the stock question has been answered. Nothing here ties the labels to the text fields in between, and that interval is the only time the user is changing the quantities.

The second refresh comes too late to help. It runs just before OnClosing calls the base class, when the dialog is about to go away, so the user probably never gets to read it. When the stock question is answered with anything but Action1, the method returns earlier and the labels are not refreshed at all, although Item already holds the newly parsed quantities.

Take a price of 12.50, an ordered quantity of 2 and a stock of 4. The dialog opens with "Total: 25.00 Lei". If the user types 10, the label still says 25.00 today, and it goes on saying so while the question about stock is on screen. With the new behaviour it reads "Total: 125.00 Lei (peste stoc)" as soon as the 10 is typed, in a culture that writes a decimal point.

The natural trigger is TextChanged on the two entries, with one handler for both. Either field can affect the remark on the accepted total: lowering the ordered quantity can put an unchanged accepted quantity above it. Recomputing both totals from both texts each time avoids working out which field matters to which label, and two multiplications per keystroke cost nothing noticeable.

I considered using Completed or losing focus as the trigger. Both would leave the total stale while the number is being typed, which is the gap I want to close. I also considered writing the parsed values into Item on every keystroke and computing from there. That is worse, because Item is the same object the constructor received, and a user who then cancels would leave half-typed quantities on it. The handler therefore reads the texts and leaves Item alone until Ok.

Parsing has to agree with what Ok does. At present text that decimal.TryParse refuses counts as 0, so I move that rule into ParseQuantity and call it from both the handler and OnClosing. An empty field then gives a zero total while typing and a zero quantity on Ok, which the check right below still rejects. A separate parsing rule for the display could promise an amount that Ok does not store.

The stock condition is the other thing worth sharing. Today it is two nested ifs: the article is not a service, and the ordered quantity is strictly greater than StocCurent cast to decimal. IsAboveStock holds exactly that pair, and OnClosing asks its question on the same result. With a stock of 4, ordering 4 brings neither remark nor question, and ordering 4.01 brings both. A service article never gets the stock remark.

The remark on the accepted total uses a strict comparison as well: accepted 5 against ordered 5 is fine, accepted 6 is marked "peste comandat". The validation that sits between the parsing and the stock question probably refuses the same case, and I should confirm that its comparison is also strict. I leave that check where it is, since the remark is only advance notice and does not replace it.

I prefer words in the label to turning the text red. Overwriting TextColor means remembering and restoring whatever colour the markup or theme has set, and colour alone does not say which limit was crossed. A short suffix in Romanian matches the labels already there. The longer line has to fit the layout, which is probably fine but deserves a look on a narrow device.

The opening totals keep coming from the item rather than from the field text, because the fields are formatted with "0.00" and can round. A quantity of 1.255 at a price of 10 opens as 12.550 today and still will, although the field reads 1.26. If the user edits the field away and back to 1.26, the total becomes 12.60, which matches what Ok stores. To keep the opening value intact I attach the handlers at the end of the constructor, after every field has been filled.

The constructor goes through the same UpdateTotals, so an item that is already over stock shows its remark immediately. That is a visible change to the opening text, but a deliberate one: waiting for the first keystroke would make the remark look like a consequence of typing. When neither limit is crossed, the opening text has the same caption, the same default decimal formatting and the same "Lei" as now.

Computing on every keystroke does bring one new danger. A field can hold a number that fits in a decimal while its product with the price does not, for instance a 29-digit quantity at 12.50. The multiplication then throws OverflowException, and inside a text handler that would probably take the app down in the middle of typing. FormatTotal catches that single exception and shows a dash. As a side effect, Ok no longer throws on such a product either, because its refresh uses the same method.

In OnClosing I move the refresh up to just after the two quantities are assigned. The labels then match Item even when the close is refused, and the rounding case above settles on the stored value. The two assignments at the end have no purpose after that. The header comment and the one on the article field also need to mention the live totals, since OnClosing is no longer the only reason to keep the article.

Tests should pin the text after a change in each field: 2 to 10 at 12.50 with a stock of 4, an ordered quantity equal to stock, and a service article far above it. They should also cover an empty field, accepted 5 and 6 against ordered 5, and the product that overflows. One more matters as much as the amounts: after typing without pressing Ok, the item's quantities must still be the ones it was opened with.

@@ -3,6 +3,9 @@
  * (codes, ordered quantity, stock, price, discount) and the editable fields from the item. When
  * the result is Ok, OnClosing parses the two quantity fields and the date back into Item and
  * validates them before calling the base class; any other result goes straight to the base.
+ * Both totals follow the quantity fields while the user types, with a short remark when the
+ * ordered quantity is above stock or the accepted one is above the ordered one. Typing alone
+ * never changes Item.
  * Pressing Enter in the first quantity field copies its value into the accepted field and moves
  * there, and pressing Enter in that field submits with Ok.
  */
@@ -19,7 +22,8 @@
     public partial class OrderItemPage : BaseMessageDialog
     {
         /// <summary>
-        /// Kept after construction because OnClosing needs the service flag and current stock.
+        /// Kept after construction because OnClosing and the live totals need the service flag and
+        /// current stock.
         /// </summary>
         private OrderArticle article;
         /// <summary>
@@ -64,13 +68,16 @@
             };
             lbPretFinal.Text = Item.Price.ToString("0.00");
             txtCantitate.Text = Item.QuantityOrdered.ToString("0.00");
-            // The totals use default decimal formatting rather than the "0.00" used by the other
-            // fields.
-            lbTotal.Text = $"Total: {Item.QuantityOrdered * Item.Price} Lei";
             txtCantitateAcceptata.Text = Item.QuantityAccepted.ToString("0.00");
-            lbTotalAccepted.Text = $"Total acceptat: {Item.QuantityAccepted * Item.Price} Lei";
+            // The opening totals use the item's own quantities, because the "0.00" text in the
+            // fields may be rounded.
+            UpdateTotals(Item.QuantityOrdered, Item.QuantityAccepted);
             // An item with no delivery date starts on today's date.
             dtTermen.Date = Item.DeliveryTime ?? DateTime.Now.Date;
+
+            // Attached last, so that filling the fields above does not count as typing.
+            txtCantitate.TextChanged += txtCantitati_TextChanged;
+            txtCantitateAcceptata.TextChanged += txtCantitati_TextChanged;
         }
 
         protected override async Task<bool> OnClosing(DialogButtonType result)
@@ -78,8 +85,11 @@
             if(result == DialogButtonType.Ok)
             {
                 // Text that does not parse becomes 0, which the check below then rejects.
-                Item.QuantityOrdered = decimal.TryParse(txtCantitate.Text, out var quantityOrdered) ? quantityOrdered : 0;
-                Item.QuantityAccepted = decimal.TryParse(txtCantitateAcceptata.Text, out var quantityAccepted) ? quantityAccepted : 0;
+                Item.QuantityOrdered = ParseQuantity(txtCantitate.Text);
+                Item.QuantityAccepted = ParseQuantity(txtCantitateAcceptata.Text);
+                // Refreshed before the checks, so the totals match Item even if the close is
+                // refused.
+                UpdateTotals(Item.QuantityOrdered, Item.QuantityAccepted);
                 Item.DeliveryTime = dtTermen.Date;
 
                 if(Item.QuantityOrdered <= 0)
@@ -99,17 +109,67 @@
                 // Service articles skip the stock check. For stocked items, an order above current
                 // stock asks for confirmation, and only the "Da" button (Action1) lets the dialog
                 // close with the entered values.
-                if (!article.Articol.TipArticolServiciu)
-                    if (Item.QuantityOrdered > (decimal)article.StocCurent)
-                        if (await QuestionDialog.Show(Navigation, "Atenție", "Cantitatea introdusa este mai mare decât stocul disponibil\nContinui?", false, "Da", "Nu", "Renunță") != DialogButtonType.Action1)
-                            return false;
-
-                // The totals are refreshed only after every check has passed.
-                lbTotal.Text = $"Total: {Item.QuantityOrdered * Item.Price} Lei";
-                lbTotalAccepted.Text = $"Total acceptat: {Item.QuantityAccepted * Item.Price} Lei";
+                if (IsAboveStock(Item.QuantityOrdered))
+                    if (await QuestionDialog.Show(Navigation, "Atenție", "Cantitatea introdusa este mai mare decât stocul disponibil\nContinui?", false, "Da", "Nu", "Renunță") != DialogButtonType.Action1)
+                        return false;
             }
 
             return await base.OnClosing(result);
+        }
+
+        /// <summary>
+        /// Reads a quantity field. Text that does not parse counts as 0, both on Ok and while the
+        /// user is typing.
+        /// </summary>
+        private static decimal ParseQuantity(string text)
+        {
+            return decimal.TryParse(text, out var quantity) ? quantity : 0;
+        }
+
+        /// <summary>
+        /// True when a stocked article is ordered above its current stock. Service articles have
+        /// no stock to exceed.
+        /// </summary>
+        private bool IsAboveStock(decimal quantityOrdered)
+        {
+            return !article.Articol.TipArticolServiciu && quantityOrdered > (decimal)article.StocCurent;
+        }
+
+        /// <summary>
+        /// Shows both totals for the given quantities, without writing them into Item.
+        /// </summary>
+        private void UpdateTotals(decimal quantityOrdered, decimal quantityAccepted)
+        {
+            lbTotal.Text = FormatTotal("Total", quantityOrdered,
+                IsAboveStock(quantityOrdered) ? "peste stoc" : null);
+            lbTotalAccepted.Text = FormatTotal("Total acceptat", quantityAccepted,
+                quantityAccepted > quantityOrdered ? "peste comandat" : null);
+        }
+
+        private string FormatTotal(string caption, decimal quantity, string remark)
+        {
+            string total;
+            try
+            {
+                // The totals use default decimal formatting rather than the "0.00" used by the
+                // other fields.
+                total = $"{quantity * Item.Price} Lei";
+            }
+            catch (OverflowException)
+            {
+                // A very long number can fit in a decimal while its product with the price does
+                // not.
+                total = "-";
+            }
+
+            return remark == null ? $"{caption}: {total}" : $"{caption}: {total} ({remark})";
+        }
+
+        private void txtCantitati_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Both totals are redone for either field, because the remark on the accepted total
+            // also depends on the ordered quantity.
+            UpdateTotals(ParseQuantity(txtCantitate.Text), ParseQuantity(txtCantitateAcceptata.Text));
         }
 
         protected override void OnAppearing()
